Paste and delete each carry their own full copy of the background-worker routine that records undo steps, reports progress, honours cancel and reselects channels after an undo. The two copies already differ in small ways and every fix has to be made twice. Paste also picks its next target row from inside the worker while it writes. Its progress is measured against the clipboard size, so a paste that runs past the last row never reaches 100 percent. Both should share one routine that behaves the same way. Paste should know all of its target rows before it starts, and its progress should end at 100 percent.

Today `Paste` and `DeleteChannels` each build their own `BackgroundWorker`. Each worker opens a `TimeConsumingMemento` and wraps the loop in `BeginUpdate`/`EndUpdate` with a `finally`. For every channel it decides whether anything needs to change, records a memento before changing it, adds the channel to `newSelection`, reports progress and checks `CancellationPending`. In the `finally` block it hands the recorder to `UndoRedoHistory.Do` only when it holds something. Both carry a local `recorder_Completed` that reselects channels through `Dispatcher` after an undo restore. The two blocks are almost identical. They differ in four things: the "needs change" test, the write itself, the two progress strings and whether `RunWorkerCompleted` changes the selection. Everything else is copied.

This duplication is the weakness. The paste copy has picked up explanatory comments that the delete copy lacks, such as why the `finally` exists, why an empty recorder is not pushed and why the undo callback goes through `Dispatcher`. If the busy handling or the undo registration ever needs a fix, it has to be done in two places that already read differently.

Paste also has its own problem. It works out its target rows inside the worker. After each clipboard channel it advances `displayIndex` through the `displayItems` snapshot and reads the next `ChannelVM.Channel`. When it walks off the end of the grid it returns early. The target sequence is therefore a side effect of the loop, interleaved with the writes. Progress is computed as `progress * 100 / total` with `total = channels.Count`, which is the clipboard size and not the number of rows that will actually be written.

Take a grid whose snapshot has 32 rows, with the first selected channel shown at index 30 and five channels in the clipboard. Today the worker writes the channel at index 30 and then the one at index 31. The next `++displayIndex` is 32, so the worker returns. It has reported 20 and 40 percent. The status never reaches 100 even though the paste finished normally. Cancel and normal truncation end the same way and look alike.

I plan to turn `DeleteChannels` into a thin call and give its body a new private home, `RunChannelBatch`. The routine takes the list of target channel numbers, the progress title, a format for the per-channel status, a `Func<int, bool>` that says whether position i needs a change, an `Action<int>` that performs it, and a flag for selecting the batch on completion. The delegates get the position in the list rather than the channel number. Paste needs to pair target i with clipboard channel i, and a lookup keyed by channel number would break if a channel number ever appeared twice among the targets. That can happen in the odd case where `IndexOf` returns -1 for the first selected channel and the walk restarts at row 0.

I grow the generic routine out of the delete copy and drop the paste copy. The delete body already sits at method-level indentation, so most of its lines stay as they are. The paste body sits inside an `if` and a lambda, so reusing it would mean reindenting every line. The helpful comments from the paste copy move into the shared routine at the matching spots: the `finally`/`EndUpdate` note, the no-op batch note (reworded from "paste" to "batch"), the cancel note, the undo callback note and the `isBusy` note. The delete-specific comment above `RunWorkerCompleted`, which says completion leaves the selection alone, moves to the top of `DeleteChannels`, where it describes the `false` flag it passes.

Inside `Paste`, the target rows are now computed on the UI thread before the worker starts. The loop that builds them is a straight copy of the old walk. It starts with `target = chNum` and keeps adding until it has as many targets as clipboard channels. After each add it increments `displayIndex` and stops once it reaches `displayItems.Count`; otherwise it reads the next `ChannelVM.Channel`. So the sequence of channel numbers is exactly what the old worker visited, including the -1 case and the early stop at the end of the grid. The only difference is that the stop now just ends the list instead of returning from the worker. Paste then passes `i => !document.Content.Channels[targets[i]].ConfigEquals(channels[i])` as the test and `i => document.Content.SaveChannel(channels[i], targets[i])` as the write, together with "Writing channels..." and "Channel {0} written.". These are the same strings the worker used before. Delete passes `i => !GetChannelVM(channels[i]).IsEmpty` and `i => document.Content.ClearChannel((byte)channels[i])`, with its old "Deleting channels..." and "Channel {0} deleted." strings.

In the shared loop, `total` becomes `targets.Count` and the loop runs by index, taking `ch = targets[i]`. Memento text, `newSelection.Add(ch)`, the progress report and the cancel check keep their old order. `RunWorkerCompleted` keeps its old order as well: it clears `isBusy`, calls `ChangeSelection(null, newSelection)` only when `selectWhenDone` is set, then calls `InvalidateRequerySuggested` and `RaiseExceptionIfNecessary`. For paste that matches the old handler line for line. For delete the flag is false, so its old handler also comes out unchanged.

The one behaviour a user can notice is the progress total for a truncated paste. In the 32-row example, the targets are the channels at indices 30 and 31. `total` is now 2, so the reports are 50 and 100 percent instead of 20 and 40. For a paste that fits, say three clipboard channels into rows 5, 6 and 7, the targets hold three entries and the reports stay 33, 66 and 100 as before. Deletes always had `total` equal to the list they walk, so nothing changes there.

Edge cases. An empty clipboard list gives an empty `targets` list. The loop never runs, nothing is pushed to the history, and completion selects an empty list, which matches the old paste that also ran zero iterations and then selected `newSelection`. An empty delete list behaves the same as before. The division by `total` happens only inside the loop body, so a zero total never reaches it. Cancel still stops after the current channel and leaves it written and recorded, because the check still comes after the write and the report.

Capturing `channels`, `targets` and `displayIndex` in lambdas is safe. `channels` is an ordinary local that receives the out value, and the old code captured it the same way. `displayIndex` is no longer touched once the worker starts. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

Callers keep working. `DeleteChannels` keeps its name and signature, and `Cut` and `Delete` still call it. `Paste`, `Copy` and the `Can*` properties keep their public shape. The undo callback still reselects `newSelection` through `Dispatcher` when the restore runs off the UI thread. `isBusy` is still set before `RunWorkerAsync` and cleared on completion, so `CanPaste`, `CanCut` and `CanDelete` keep refusing overlapping edits.

A test should pin down four things. First, a paste of more clipboard channels than there are rows writes only the rows up to the end of the snapshot and ends with a 100 percent report. Second, an identical channel in a paste is neither written nor recorded but is still selected afterwards. Third, deleting a mix of empty and filled channels records undo steps only for the filled ones and leaves the selection unchanged on completion. Fourth, undoing either batch reselects the affected channels. The existing `CanDelete` checks in the editing tests should keep passing untouched, since none of that logic moves.

@@ -194,110 +194,29 @@
 
             if (ClipboardXml.TryLoad(out channels))
             {
-                List<int> newSelection = new List<int>();
-
-                BackgroundWorker bw = BackgroundWorkerBuilder.CreateWorkerGui(true, true);
-
-                bw.DoWork += (s, e) =>
-                {
-                    var recorder = new TimeConsumingMemento<IInterpretedOneWireModbusGateway>();
-
-                    // The finally block ensures EndUpdate runs even after a cancel or an
-                    // exception.
-                    document.Content.BeginUpdate();
-                    try
-                    {
-                        int progress = 0;
-                        int total = channels.Count;
-
-                        foreach (var ch in channels)
-                        {
-                            // An identical channel is neither written nor recorded for undo, but
-                            // it still joins the new selection.
-                            if (!document.Content.Channels[chNum].ConfigEquals(ch))
-                            {
-                                recorder.Add(GetChannelMemento(chNum), String.Format("Channel {0} restored.", chNum));
-
-                                document.Content.SaveChannel(ch, chNum);
-                            }
-
-                            newSelection.Add(chNum);
-
-                            // update status
-                            progress++;
-                            // Example: three channels report 33, 66 and 100 percent.
-                            int percProgress = progress * 100 / total;
-                            bw.ReportProgress(
-                                percProgress,
-                                new ProgressInfo("Writing channels...", string.Format("Channel {0} written.", chNum), percProgress)
-                                );
-
-                            // A cancel stops after the current channel. Channels already written
-                            // stay written and remain recorded for undo.
-                            if (bw.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-
-                            // get next channel
-                            if (++displayIndex >= displayItems.Count) return;
-                            chNum = (displayItems[displayIndex] as ChannelVM).Channel;
-                        }
-                    }
-                    finally
-                    {
-                        // Only a batch that changed something becomes an undo step, so a no-op
-                        // paste leaves the history untouched.
-                        if (recorder.Size > 0)
-                        {
-                            recorder.RestoreCompleted += recorder_Completed;
-
-                            document.UndoRedoHistory.Do(recorder);
-                        }
-
-                        document.Content.EndUpdate();
-                    }
-
-
-                    return;
-
-                    // Runs after this batch is restored through undo/redo and reselects the
-                    // affected channels. The restore may run off the UI thread, so the change goes
-                    // through Dispatcher.
-                    void recorder_Completed()
-                    {
-                        Action selectChannelsNow = () =>
-                        {
-                            SelectedChannelListener.ChangeSelection(null, newSelection);
-                        };
-
-
-                        if (!Dispatcher.CheckAccess())
-                        {
-                            Dispatcher.Invoke(selectChannelsNow);
-                        }
-                        else
-                        {
-                            selectChannelsNow();
-                        }
-                    }
-                };
-
-                // Raised on the thread that started the worker. It clears the busy flag, selects
-                // the pasted channels, refreshes command states and rethrows any worker exception.
-                bw.RunWorkerCompleted += (s, e) =>
-                {
-                    isBusy = false;
-                    SelectedChannelListener.ChangeSelection(null, newSelection);
-                    CommandManager.InvalidateRequerySuggested();
-                    e.RaiseExceptionIfNecessary();
-                };
-
-                // Set before starting, so CanPaste, CanCut and CanDelete refuse an overlapping
-                // edit.
-                isBusy = true;
-                bw.RunWorkerAsync();
+                // Target rows are worked out here, before the worker starts: the first selected
+                // channel, then the rows shown after it, one per clipboard channel. A clipboard
+                // that runs past the last row is cut short there.
+                List<int> targets = new List<int>();
+                int target = chNum;
+
+                while (targets.Count < channels.Count)
+                {
+                    targets.Add(target);
+
+                    if (++displayIndex >= displayItems.Count) break;
+                    target = (displayItems[displayIndex] as ChannelVM).Channel;
+                }
+
+                // An identical channel is neither written nor recorded for undo, but it still
+                // joins the new selection. The pasted channels are selected once the batch ends.
+                RunChannelBatch(
+                    targets,
+                    "Writing channels...",
+                    "Channel {0} written.",
+                    i => !document.Content.Channels[targets[i]].ConfigEquals(channels[i]),
+                    i => document.Content.SaveChannel(channels[i], targets[i]),
+                    true);
 
             }
             else
@@ -353,6 +272,24 @@
 
         private void DeleteChannels(List<int> channels)
         {
+            // An empty channel is neither cleared nor recorded for undo. Unlike paste, completion
+            // does not change the selection; it is reapplied only after an undo restore.
+            RunChannelBatch(
+                channels,
+                "Deleting channels...",
+                "Channel {0} deleted.",
+                i => !GetChannelVM(channels[i]).IsEmpty,
+                i => document.Content.ClearChannel((byte)channels[i]),
+                false);
+        }
+
+        /// <summary>
+        /// Runs one edit over the target channels on a background worker. Each position whose
+        /// needsChange test passes is recorded for undo and then applied; the whole run becomes
+        /// one undo step. Progress is reported against the number of targets.
+        /// </summary>
+        private void RunChannelBatch(List<int> targets, string title, string doneFormat, Func<int, bool> needsChange, Action<int> apply, bool selectWhenDone)
+        {
             List<int> newSelection = new List<int>();
 
             BackgroundWorker bw = BackgroundWorkerBuilder.CreateWorkerGui(true, true);
@@ -361,20 +298,24 @@
             {
                 var recorder = new TimeConsumingMemento<IInterpretedOneWireModbusGateway>();
 
+                // The finally block ensures EndUpdate runs even after a cancel or an exception.
                 document.Content.BeginUpdate();
                 try
                 {
                     int progress = 0;
-                    int total = channels.Count;
-
-                    foreach (var ch in channels)
-                    {
-                        // An empty channel is neither cleared nor recorded for undo.
-                        if (!GetChannelVM(ch).IsEmpty)
+                    int total = targets.Count;
+
+                    for (int i = 0; i < total; i++)
+                    {
+                        int ch = targets[i];
+
+                        // A channel that needs no change is neither written nor recorded for
+                        // undo, but it still joins the new selection.
+                        if (needsChange(i))
                         {
                             recorder.Add(GetChannelMemento(ch), String.Format("Channel {0} restored.", ch));
 
-                            document.Content.ClearChannel((byte)ch);
+                            apply(i);
                         }
 
                         newSelection.Add(ch);
@@ -384,9 +325,11 @@
                         int percProgress = progress * 100 / total;
                         bw.ReportProgress(
                             percProgress,
-                            new ProgressInfo("Deleting channels...", String.Format("Channel {0} deleted.", ch), percProgress)
+                            new ProgressInfo(title, String.Format(doneFormat, ch), percProgress)
                             );
 
+                        // A cancel stops after the current channel. Channels already written stay
+                        // written and remain recorded for undo.
                         if (bw.CancellationPending)
                         {
                             e.Cancel = true;
@@ -397,6 +340,8 @@
                 }
                 finally
                 {
+                    // Only a batch that changed something becomes an undo step, so a no-op batch
+                    // leaves the history untouched.
                     if (recorder.Size > 0)
                     {
                         recorder.RestoreCompleted += recorder_Completed;
@@ -410,6 +355,9 @@
 
                 return;
 
+                // Runs after this batch is restored through undo/redo and reselects the affected
+                // channels. The restore may run off the UI thread, so the change goes through
+                // Dispatcher.
                 void recorder_Completed()
                 {
                     Action selectChannelsNow = () =>
@@ -429,15 +377,19 @@
                 }
             };
 
-            // Unlike paste, completion does not change the selection; it is reapplied only after
-            // an undo restore.
+            // Raised on the thread that started the worker. It clears the busy flag, selects the
+            // affected channels when asked to, refreshes command states and rethrows any worker
+            // exception.
             bw.RunWorkerCompleted += (s, e) =>
             {
                 isBusy = false;
+                if (selectWhenDone)
+                    SelectedChannelListener.ChangeSelection(null, newSelection);
                 CommandManager.InvalidateRequerySuggested();
                 e.RaiseExceptionIfNecessary();
             };
 
+            // Set before starting, so CanPaste, CanCut and CanDelete refuse an overlapping edit.
             isBusy = true;
             bw.RunWorkerAsync();
         }
